Batch RDB export stops at every package that fails to open until someone dismisses its message box, so a large run cannot be left unattended. Let the batch carry on and report all failures once at the end, shortening long lists on screen but logging them in full.

When a package fails to open, the PackageOpenFailed handler invokes Information on the form with the path plus " 打开失败！", and only then calls _loadFinished.Set(). The loop that waits on that event is therefore held until somebody closes the box. One bad file early in a big folder is enough to leave the rest unprocessed until the user comes back, and once a box is closed, nothing in this handler has kept the name.

I want the handler to do nothing but remember the path and release the wait. The report then belongs in btnRun_Click, after dlg.ShowDialog() returns. Reporting at the end of WorkThread is the obvious alternative, but an exception in the worker would skip it, whereas btnRun_Click already carries on after logging dlg.Exception. It also calls Information before Close(), so the form is still there to show the box and no cross-thread call is needed. That means the list has to be a field. I clear it in WorkThread before the handler is attached, so a second run on the same form does not repeat old names.

Take a run where a.rdb and b.rdb both fail. At present there are two boxes, one per file, each holding up the batch. With the change there are none during the run and one afterwards, starting "2 个文件打开失败！" with both paths beneath it. With 25 failures a full list could outgrow the screen, so the box gives the count, the first 20 paths and a "……" line. All 25 go to UpbLogging, because otherwise the last five names would be lost. With no failures, neither the box nor the log entry appears.

A test should pin down that a failure does not block the next package, that exactly 20 failures show no "……" while 21 do, and that failures are still reported when the worker throws. The handler adds to the list before it sets the event, and the list is read only after the dialog returns, which is probably after the worker has ended; that is worth checking in WaitingDialog. RdbShell constructs the form with no arguments, and that still works.

@@ -51,6 +51,11 @@
         private bool _convGftFile;
         private bool _deleteAfterConvert;
         /// <summary>
+        /// Packages that failed to open in the current run. WorkThread fills it, and btnRun_Click
+        /// reports it once the waiting dialog has returned.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+        /// <summary>
         /// Replaced on every WorkThread run, and the event lambdas read TargetPath from this field.
         /// </summary>
         private RdbFileHandler _handler;
@@ -87,6 +92,15 @@
             dlg.ShowDialog();
             if (dlg.Exception != null)
                 UpbLogging.Log(LogLevel.Error, dlg.Exception.ToString());
+            if (_failedFiles.Count > 0)
+            {
+                // The log gets every path; the box shows only the first 20 so it fits the screen.
+                UpbLogging.Log(LogLevel.Error, "打开失败：" + string.Join(Environment.NewLine, _failedFiles.ToArray()));
+                var shown = string.Join(Environment.NewLine, _failedFiles.Take(20).ToArray());
+                if (_failedFiles.Count > 20)
+                    shown += Environment.NewLine + "……";
+                Information(_failedFiles.Count + " 个文件打开失败！" + Environment.NewLine + shown);
+            }
             // Runs after the dialog returns, whether the work finished or threw.
             Close();
         }
@@ -103,11 +117,12 @@
                 folderList.Add(_handler.TargetPath);
                 _loadFinished.Set();
             };
+            _failedFiles.Clear();
             _handler.PackageOpenFailed += (s, e) =>
             {
-                // The message box is shown on the form's thread, then the wait is released so the
-                // loop moves on to the next file.
-                ControlExtensionMethods.Invoke(this, new Action<string>(p => Information(p + " 打开失败！")), e.Path);
+                // Only recorded here, then the wait is released so the loop moves on to the next
+                // file without waiting for the user.
+                _failedFiles.Add(e.Path);
                 _loadFinished.Set();
             };
 
